The add-note-template dialog always opens with an empty name box, so a caller cannot offer a starting name, for example one derived from the template currently in use. When a name is rejected, the caret simply returns to the box and the user has to clear the old text by hand before retyping. I want the dialog to optionally open with a suggested name already filled in and fully selected. Whenever a name is rejected, the whole name should be selected again so typing replaces it. Opening the dialog without a suggestion must behave as it does now.

The dialog has only a parameterless constructor, which calls InitializeComponent and nothing more. The name text box therefore always starts empty. The Load handler only applies the stored form settings. When ValidateName rejects a name, ShowError sets DialogResult back to None, shows the message and calls nameTextBox.Focus(). Focus alone leaves the text as it was and puts the caret wherever the text box last had it, so the rejected name stays unselected.

That gives two gaps. A caller that already knows a sensible name cannot pass it in. The only way to fill the box would be to reach into the private nameTextBox, which is what the test project does through reflection, and that is not something the main window should copy. The second gap shows up when a name is rejected as a duplicate: the user nearly always wants to type a different name, and an unselected box means deleting the old text first. Both come down to the same thing. The name box should open, and return after an error, with its current text selected as something to replace.

For the first gap I am adding a second public constructor that takes the suggested name, chains to this() so all the designer setup stays in one place, and writes the suggestion into nameTextBox.Text. A null suggestion becomes string.Empty, so passing null behaves exactly like the parameterless constructor. The existing constructor stays untouched. The main window's `new AddNoteTemplateDialog()` and the test's construction keep compiling and behaving as before, and the reflected nameTextBox field keeps its name.

I considered a settable property for the suggestion instead. It would have to be assigned before ShowDialog and would invite being set after the form is shown, when the selection logic has already run. A constructor argument makes the suggestion part of creating the dialog, which is when it matters. TemplateName stays the one way to read the result, so there is no reason to expose the suggestion again.

For the selection I am adding a small private helper, SelectName. It makes the text box the form's ActiveControl, focuses it and calls SelectAll. Load calls it after ApplyFormSettings, and ShowError calls it in place of the bare Focus(). The ActiveControl assignment matters during Load. The form is not visible yet, so Focus() has no effect there and returns false harmlessly, but ActiveControl decides which control receives focus when the form appears. The selection is stored by the text box and is still there when it gets focus. In ShowError the form is already shown, so Focus works as it did before and SelectAll now adds the selection on top.

Here is a concrete case. Suppose a caller passes "Meeting" and "Meeting" is already a key of FieldNameRegistry.Templates. Today there is no way to pass it at all. With the new constructor the box opens showing "Meeting" fully selected. If the user presses Enter, AcceptButton clicks OK, ValidateName finds the key, and ShowError resets DialogResult to None and shows TemplateExistsPrefix + "Meeting" + TemplateExistsSuffix. It then selects "Meeting" again, so typing "Meeting 2" replaces it rather than producing "MeetingMeeting 2". If the user instead types "Standup" over the selection and presses OK, the name passes, AddTemplate registers "Standup", and the dialog closes with OK as before.

The second case is the parameterless constructor with the user typing "  Notes  ". The text box holds that string, and TemplateName trims it to "Notes". Validation and registration are unchanged. The only difference appears if "Notes" already exists: after the error, the whole "  Notes  " is selected instead of just being focused. On opening, SelectAll on an empty box does nothing, so a plain dialog looks the same as today.

A few edge cases follow. A suggestion made only of spaces is accepted by the constructor and shown as is, and pressing OK reports the empty-name message, because TemplateName trims it to an empty string. The suggestion is never validated up front. Duplicates and empties go through the same ValidateName path as typed input, so the registry check stays in one place and the dialog cannot refuse to open. A suggestion with surrounding spaces is still stored trimmed, because TemplateName is unchanged. The ShowError doc comment still describes the DialogResult reset correctly. The file header, however, says ShowError "returns focus to the text box" and mentions no suggested name, so I am updating it to describe both the selection and the optional suggestion.

Nothing outside this file has to change. MainWindow can start using the new constructor whenever it has a name worth offering. Until it does, its `using (AddNoteTemplateDialog dialog = new AddNoteTemplateDialog())` followed by SelectTemplate(dialog.TemplateName) behaves as it does now. No UiStrings entry is needed, because the helper and the constructor show no new text.

For tests, I would pin down several things. Constructing with a suggestion puts exactly that text into the reflected nameTextBox. Constructing with null leaves it empty. TemplateName trims a suggestion with surrounding spaces. I would also check that after the Load handler runs, SelectionLength equals the text length. Finally, driving a duplicate name through the OK path should leave DialogResult at None, with the full text selected and the registry unchanged.

@@ -2,8 +2,12 @@
  * Asks for a note template name and adds it to FieldNameRegistry when OK is clicked. The OK button
  * carries DialogResult.OK, so the form closes after the click unless ValidateName fails. In that
  * case ShowError resets DialogResult to None, which keeps the dialog open, and returns focus to
- * the text box. A name is accepted only if, once trimmed, it is non-empty and not already a key of
- * FieldNameRegistry.Templates.
+ * the text box with its whole text selected. A name is accepted only if, once trimmed, it is
+ * non-empty and not already a key of FieldNameRegistry.Templates.
+ *
+ * A caller may pass a suggested name to the constructor. It is shown selected when the dialog
+ * opens, so Enter accepts it and typing replaces it. The suggestion goes through the same checks
+ * as a typed name.
  */
 using Support;
 using System;
@@ -31,9 +35,34 @@
             this.InitializeComponent();
         }
 
+        /// <summary>
+        /// Opens the dialog with <paramref name="suggestedName"/> already in the name box and
+        /// selected, so the user can accept it with Enter or overwrite it by typing. A null
+        /// suggestion behaves like the parameterless constructor. The suggestion is not checked
+        /// here; it is validated like any typed name when OK is clicked.
+        /// </summary>
+        public AddNoteTemplateDialog(string suggestedName)
+            : this()
+        {
+            this.nameTextBox.Text = suggestedName ?? string.Empty;
+        }
+
         private void AddNoteTemplateDialog_Load(object sender, EventArgs e)
         {
             CollectionHelpers.ApplyFormSettings(this);
+            this.SelectName();
+        }
+
+        /// <summary>
+        /// Makes the name box the active control and selects its whole text, so that typing
+        /// replaces a suggested or rejected name instead of appending to it. While the form is
+        /// still loading, Focus has no effect, and ActiveControl decides where focus lands.
+        /// </summary>
+        private void SelectName()
+        {
+            base.ActiveControl = this.nameTextBox;
+            this.nameTextBox.Focus();
+            this.nameTextBox.SelectAll();
         }
 
         /// <summary>
@@ -44,7 +73,7 @@
         {
             base.DialogResult = DialogResult.None;
             MainForms.MessageDialogs.ShowMessage(this, text, MessageBoxIcon.Hand);
-            this.nameTextBox.Focus();
+            this.SelectName();
         }
 
         /// <summary>
